During a wedding story the couple's real actors are hidden while story actors stand in for them, but only those in the scene at the moment of hiding. A partner who enters later, or leaves and returns, stands visible beside their own double. And if the wedding info is replaced while a couple is hidden, the wrong couple is shown at the end and the first stays invisible. Once hidden, a couple should stay hidden until the story gives it back, and exactly that couple should be shown again. Asking to hide without wedding info should still hide nobody.

ChangeActorShowState is a single action at a single moment. It records the inverse of show in isActorHidden, returns if StoryActorInfo is null, then turns playerId1 and playerId2 into actor IDs through ActorManager and changes the show state of whichever IDs are not zero. Nothing remembers which players were hidden, or whether both of them were found.

The zero check is where the first problem starts. GetActorIDByDBID gives zero when the player has no actor at that moment, which is an ordinary situation for a wedding: one partner can be far away, still loading, or just entering. The method skips that partner, correctly, but nobody comes back to them. Update only adds Time.deltaTime to playTime, so when the missing actor turns up it appears next to the story actor playing the same person.

Take a couple with playerId1 101 and playerId2 202, where 101 has actor 7 and 202 is not in the scene. Hiding under the present lines changes actor 7 to hidden, gets zero for 202 and finishes. If 202 then enters as actor 12, actor 12 stays visible for the rest of the story. A return has the same effect: if 101 leaves and comes back as actor 15, only the old actor 7 was ever hidden.

The second problem is that hiding and showing both read StoryActorInfo afresh. That property has a public setter, and ActorEventListener assigns it when wedding info arrives, so its value can change between the two calls. Suppose 101 and 202 are hidden and the property is then set to a couple 303 and 404. The next show looks up 303 and 404, who were never hidden, and clears the flag. Players 101 and 202 keep their hidden state with nothing left that would restore them.

Both faults have one cause: the manager stores that something is hidden, but not who. A boolean cannot answer that, so I replace it with an object that holds the WeddingEle used for hiding, together with the actor ID last seen for each partner. Its presence says a couple is hidden, its contents say which one, and the two IDs say which actors have already been dealt with.

I make this a small private nested class, HiddenCouple, instead of three more fields on the manager. The info and the two IDs are only meaningful together and have to be reset together, and one reference that is either set or null cannot get half out of step. It also keeps the lookup and show calls for both partners in one place, where today they are written out twice in the method body.

Update then calls KeepHidden while a story is playing and a couple is held. KeepHidden looks up both actor IDs and hides an actor only when its ID is not zero and differs from the last one seen. In the first example the IDs after hiding are 7 and 0. When 202 enters as 12, the next update sees 12 against 0, hides it and remembers it. Later updates see 7 and 12 again and change nothing.

An actor that leaves makes the lookup give zero, and I store that zero too. That matters if the player comes back under the same ID: 7, then 0, then 7 again counts as a new arrival and is hidden again. Remembering only nonzero IDs would miss this. A departure and return under the same ID entirely between two updates would still slip through, but that seems unlikely enough not to complicate the code for it.

The simpler choice would be to call ChangeActorShowStateByActorID for both partners on every update. I prefer not to, because I don't know what that call costs inside ActorManager, and it probably touches renderers or child objects. Two ID lookups per frame, only while a couple is hidden, is a modest price. An arrival event from ActorManager would avoid even that, but it would spread a story concern into another class. The polling does mean that a newcomer may be visible for about a frame, depending on the order in which the managers update.

Replacing the info needs a clear rule. If StoryActorInfo changes while a couple is hidden, the doubles on stage still belong to the first couple, so I leave that couple hidden and do not react to the setter. Only a new request to hide switches couples: HideCouple first shows the old pair if it belongs to different info, then takes the new one. Showing before hiding also gives the right result when one player appears in both couples, since the hide comes last.

Repeated requests to hide the same couple must stay harmless, because more than one actor node may well ask for it. HideCouple builds a fresh HiddenCouple each time, whose IDs start at zero, so both present actors have the hidden state applied again exactly as a second call applies it today. IsOf compares by reference; if two equal but separate info objects were passed, the pair would be shown and hidden again within the same call, which should not be noticeable.

For showing, a held couple wins over StoryActorInfo. With 101 and 202 held and the property now naming 303 and 404, the new lines look up 101 and 202 and show them, and then let go. When no couple is held I keep today's meaning, so a caller that asks to show still gets the current StoryActorInfo couple shown, or nothing if there is no info. The IDs are looked up again at that moment, so a partner who re-entered under another ID is the one shown.

The other places follow from this. The stop path tests hiddenCouple instead of the flag and still goes through ChangeActorShowState(true). The difference is that a hide request made without info no longer leaves a flag behind, so stopping has nothing to give back in that case; nobody was hidden by it. Init drops any held couple, in line with how it already clears storyGO and StoryActorInfo, so a fresh start does not begin by chasing players from an earlier session. The comments on the class, the property, Update and ChangeActorShowState have to state the longer-lasting promise.

Tests should pin down the sequences rather than the single calls. With one partner absent at hiding, adding that actor and running an update must hide it, and stopping must show both. A partner who leaves and returns, with a new ID and with the same one, must be hidden again. Replacing StoryActorInfo while a couple is hidden and then stopping must show the first couple. Hiding without info must leave everyone visible, also after info arrives and further updates run. Finally, an update after the story has stopped must not hide anybody again.

@@ -9,6 +9,8 @@
     /// a copy of it is put in the scene, where its nodes (StoryCreateActorNode, StoryCamNode,
     /// StoryAudioNode, StoryBgMuiceNode) act as they are enabled, and it is removed again by
     /// StopStory, by the next story, or when the game is destroyed.
+    /// In a wedding story the real actors of the couple can be hidden; they then stay hidden, whether
+    /// they are in the scene already or come into it later, until the story gives them back.
     /// </summary>
     public class StoryManager
     {
@@ -31,10 +33,11 @@
         private string resName;
         private GameObject storyGO;
         private bool isPlaying;
-        private bool isActorHidden;
-
-        /// <summary>
-        /// The wedding couple whose story is played; null for every other story.
+        private HiddenCouple hiddenCouple;
+
+        /// <summary>
+        /// The wedding couple whose story is played; null for every other story. A couple that is
+        /// hidden already stays the hidden one when this is changed.
         /// </summary>
         public WeddingEle StoryActorInfo { get; set; }
 
@@ -56,17 +59,23 @@
         {
             isPlaying = false;
             storyGO = null;
+            hiddenCouple = null;
             StoryActorInfo = null;
         }
 
         /// <summary>
-        /// Counts the time played once the story object is in the scene.
+        /// Counts the time played once the story object is in the scene, and hides the actors of a
+        /// hidden couple that have come into the scene since the last update.
         /// </summary>
         public void Update()
         {
             if (isPlaying && storyGO != null)
             {
                 playTime += Time.deltaTime;
+            }
+            if (isPlaying && hiddenCouple != null)
+            {
+                hiddenCouple.KeepHidden();
             }
         }
 
@@ -154,7 +163,7 @@
                 storyConfig = null;
             }
 
-            if (isActorHidden)
+            if (hiddenCouple != null)
             {
                 ChangeActorShowState(true);
             }
@@ -166,25 +175,52 @@
 
         /// <summary>
         /// Hides or shows the real actors of the wedding couple while their story actors stand in
-        /// for them. Without wedding info nothing changes.
+        /// for them. The couple hidden is the one StoryActorInfo holds at that time, and the same
+        /// couple is shown again, even if the info has changed since. Without wedding info nobody
+        /// is hidden.
         /// </summary>
         public void ChangeActorShowState(bool show)
         {
-            isActorHidden = !show;
+            if (show)
+            {
+                ShowCouple();
+            }
+            else
+            {
+                HideCouple();
+            }
+        }
+
+        /// <summary>
+        /// Only one couple is hidden at a time: another one still hidden is shown first.
+        /// </summary>
+        private void HideCouple()
+        {
             if (StoryActorInfo == null)
             {
                 return;
             }
-            ActorManager actorManager = ActorManager.Instance;
-            uint actorID1 = actorManager.GetActorIDByDBID(StoryActorInfo.playerId1);
-            if (actorID1 != 0)
-            {
-                actorManager.ChangeActorShowStateByActorID(actorID1, show);
-            }
-            uint actorID2 = actorManager.GetActorIDByDBID(StoryActorInfo.playerId2);
-            if (actorID2 != 0)
-            {
-                actorManager.ChangeActorShowStateByActorID(actorID2, show);
+            if (hiddenCouple != null && !hiddenCouple.IsOf(StoryActorInfo))
+            {
+                hiddenCouple.Show();
+            }
+            hiddenCouple = new HiddenCouple(StoryActorInfo);
+            hiddenCouple.KeepHidden();
+        }
+
+        /// <summary>
+        /// Shows the couple that was hidden, or the present one if none was.
+        /// </summary>
+        private void ShowCouple()
+        {
+            if (hiddenCouple != null)
+            {
+                hiddenCouple.Show();
+                hiddenCouple = null;
+            }
+            else if (StoryActorInfo != null)
+            {
+                new HiddenCouple(StoryActorInfo).Show();
             }
         }
 
@@ -207,5 +243,66 @@
             storyGO = GameObject.Instantiate(prefab) as GameObject;
             storyGO.name = prefab.name;
         }
+
+        /// <summary>
+        /// The wedding couple whose real actors are hidden, with the actor ids last seen for them.
+        /// An id of 0 means the player has no actor in the scene.
+        /// </summary>
+        private class HiddenCouple
+        {
+            private readonly WeddingEle info;
+            private uint actorID1;
+            private uint actorID2;
+
+            public HiddenCouple(WeddingEle info)
+            {
+                this.info = info;
+            }
+
+            public bool IsOf(WeddingEle other)
+            {
+                return info == other;
+            }
+
+            /// <summary>
+            /// Hides the actors that are new since the last call.
+            /// </summary>
+            public void KeepHidden()
+            {
+                ActorManager actorManager = ActorManager.Instance;
+                actorID1 = HideIfNew(actorManager.GetActorIDByDBID(info.playerId1), actorID1);
+                actorID2 = HideIfNew(actorManager.GetActorIDByDBID(info.playerId2), actorID2);
+            }
+
+            /// <summary>
+            /// Shows the actors the two players have now.
+            /// </summary>
+            public void Show()
+            {
+                ActorManager actorManager = ActorManager.Instance;
+                ShowActor(actorManager.GetActorIDByDBID(info.playerId1));
+                ShowActor(actorManager.GetActorIDByDBID(info.playerId2));
+            }
+
+            /// <summary>
+            /// Returns the id to remember; 0 is kept too, so an actor that comes back is new again.
+            /// </summary>
+            private static uint HideIfNew(uint actorID, uint lastActorID)
+            {
+                if (actorID != 0 && actorID != lastActorID)
+                {
+                    ActorManager.Instance.ChangeActorShowStateByActorID(actorID, false);
+                }
+                return actorID;
+            }
+
+            private static void ShowActor(uint actorID)
+            {
+                if (actorID != 0)
+                {
+                    ActorManager.Instance.ChangeActorShowStateByActorID(actorID, true);
+                }
+            }
+        }
     }
 }
